The lock that rations aiming, grenade, heal and RPG actions on a camp has no real owner. Any caller can release it, because the locker passed to `Unlock` is ignored. Any caller can also take it over while another locker still holds it. When a combatant dies or disappears while holding a lock, the lock stays in place until its timer runs out, which is up to 15 seconds for heals and RPGs. During that time the rest of the camp may be blocked from that action.

Locks should belong to the locker that took them. Only that holder should release them. Removing a combatant from the camp should free any locks it holds.

Two ticker sets ration actions. `messageTickers` holds a cooldown that `Do` starts. `messagelockers` holds a lock that `Lock` takes for a given locker, through `messagelockers.Trigger(message, locker)`. `CanDo` checks ownership properly: a locker holding a running lock may always act. The write side ignores ownership. `Lock` triggers the ticker no matter who currently holds it. `Unlock(message, locker)` drops its `locker` argument and calls `messagelockers.Unlock(message)`, so it clears whatever lock is there.

Three gaps follow from this. A second locker calling `Unlock` on a message it never locked clears the first locker's lock. A second locker calling `Lock` while another holds the lock probably takes it over and restarts the timer, because `Trigger` is handed the new locker. When a combatant holding a lock leaves the camp, nothing touches `messagelockers`, so the lock keeps running for its full duration. `Awake` sets those durations: 2 s for Aim, 5 s for UseGrenade, 15 s each for UseHeal and UseRpg.

Here is an example of the stale lock. Combatant A locks UseHeal at t=0 and dies at t=2 before healing. Under the present lines, another combatant B calling `CanDo(UseHeal, B)` at t=3 fails the holder check because B is not the locker. If the cooldown is idle, the result falls to `IsVisitable(B)` on the lock ticker, which is probably false while A's lock is running. So B is probably refused until the lock expires around t=15. With the new lines, removing A releases its UseHeal lock at t=2. At t=3 the lock ticker is idle, and `IsVisitable` should let B through.

Here is an example of a stray unlock. A locks UseGrenade at t=0, and B calls `Unlock(UseGrenade, B)` at t=1. Today the lock is cleared, and A loses the exclusivity it was promised for five seconds. With the new lines the call does nothing, because B is not the holder. A keeps the lock until it unlocks or the ticker expires.

To release the locks a departing combatant holds, the commander has to know which messages are rationed. Today that knowledge exists only as eight separate `AddTicker` calls in `Awake`. I am moving it into a static table of rations on the commander. Each entry holds the message, its cooldown and its lock duration, using exactly the values `Awake` uses now. `Awake` then loops over the table and adds one ticker to each set per entry. Within each set the tickers are added in the same order as before: Aim, UseGrenade, UseHeal, UseRpg. The calls to the two sets now alternate instead of being grouped, but the sets are independent, so that does not matter. The same table lets a release step walk every rationed message without repeating the list.

I am also adding a query that says whether a given locker holds a running lock on a message. It combines `FindTicker`, `IsRunning` and `IsLocker`, exactly the three calls `CanDo` already makes in its first check. `CanDo` then uses this query, so its behaviour does not change. `Unlock` builds on the same query, while `Lock` repeats its three calls inline.

`Lock` now refuses to take over a running lock held by someone else. If the lock ticker exists, is running, and does not belong to the caller, `Lock` returns without triggering. When the ticker is idle, or the caller already holds it, `Trigger` runs as today. A holder that locks again still restarts its own lock, and a message with no lock ticker still reaches `Trigger` as before. I keep `Lock` returning `void` rather than a success flag. The method is virtual, and `AICampCommander` and `PlayerCampCommader` derive from this class, so changing the return type could break an override. Callers that want to know the outcome can use the new query afterwards.

`Unlock` now clears the lock only when the given locker holds it. Unlocking an idle lock used to call `messagelockers.Unlock` on a ticker that was not running, which presumably did nothing, so skipping that call should be equivalent. One caller behaviour still needs checking: whether anything calls `Unlock` with a different object than the one it passed to `Lock`, for example a component as locker in one place and its combatant in another. Such a caller would silently stop releasing, and it is the only behaviour change I expect existing callers could notice.

A new release step unlocks every rationed message the given locker holds and returns how many it released. `RemoveCombatant` calls it with the combatant, right after taking the combatant out of the list and before updating the counters. This assumes combatants pass themselves as the locker, which is probably the case but still has to be checked against how the AI decides to lock. If the AI uses some other object, release by combatant will find nothing, and a later task would have to map lockers to combatants. The call sits inside the existing branch, so hostage controllers, which `RemoveCombatant` never removes, also keep their locks. That is consistent, since they stay in the camp.

I considered releasing locks directly in `OnCombatantEvent`. That would miss combatants removed through `RemoveCombatant` by other paths. Placing it in `RemoveCombatant` covers Die, Disappear and DisappearFailed together, and any direct removal as well.

I also considered making the durations editable in the inspector. That is a separate concern and would change how the numbers are loaded. The table stays private and static, holding the values currently hard-coded, so rationing timings stay exactly as they are.

The header comment says the lock is "released by Unlock". That stops being the whole truth, so I am updating it to say that only the holder can release the lock and that removing a combatant frees its locks. The comment on `CanDo` stays accurate: a holder of a running lock may act, a running cooldown blocks everyone else, and an idle cooldown defers to `IsVisitable`.

Tests should pin down four things. A second locker's `Unlock` leaves the first locker's lock running, checked with the query. A second locker's `Lock` does not change the holder. The holder's own `Unlock` clears the lock. Removing a combatant that holds a lock leaves the lock idle, while a lock held by a different combatant survives. A hostage test would confirm that hostages still stay in `combatants`, as the existing removal test expects for normal combatants only.

Nothing else should change. `GameCommander` reads `camp`, `combatants`, `Done`, `GetAvailableCount`, `GetAvailableOne` and `RandomCombatant`, and none of them is touched. The test that adds an enemy and checks it is gone from `combatants` after removal still holds. The `og_enemy_count` and `og_enemy_killed` updates keep their keys and order.

@@ -3,8 +3,10 @@
  * and RPG actions. Added combatants and their items are stamped with this side and commander. A
  * death or disappearance removes the combatant; a death also credits its experience and money, and
  * every removal updates enemy counters in the game context. Two ticker sets gate actions: a
- * per-message cooldown started by Do, and a lock taken by a given locker through Lock and released
- * by Unlock. Update must run each frame to advance both sets.
+ * per-message cooldown started by Do, and a lock taken by a given locker through Lock. A running
+ * lock belongs to its locker: another locker can neither take it over through Lock nor release it
+ * through Unlock, and removing a combatant releases every lock it holds. Update must run each frame
+ * to advance both sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 
 	public KeyTickers<MessageType> messagelockers = new KeyTickers<MessageType>();
 
+	// Every rationed message with its cooldown, started by Do, and its lock duration, taken by Lock.
+	private static readonly MessageRation[] rations = new MessageRation[]
+	{
+		new MessageRation(MessageType.Aim, 1f, 2f),
+		new MessageRation(MessageType.UseGrenade, 5f, 5f),
+		new MessageRation(MessageType.UseHeal, 15f, 15f),
+		new MessageRation(MessageType.UseRpg, 15f, 15f)
+	};
+
+	private struct MessageRation
+	{
+		public MessageType message;
+
+		public float cooldown;
+
+		public float lockDuration;
+
+		public MessageRation(MessageType message, float cooldown, float lockDuration)
+		{
+			this.message = message;
+			this.cooldown = cooldown;
+			this.lockDuration = lockDuration;
+		}
+	}
+
 	public virtual void AddCombatant(AbsCombatantController combatant)
 	{
 		// Null and already-present combatants are ignored, so the event handler is never
@@ -42,14 +69,11 @@
 
 	public virtual void Awake()
 	{
-		messageTickers.AddTicker(MessageType.Aim, 1f);
-		messageTickers.AddTicker(MessageType.UseGrenade, 5f);
-		messageTickers.AddTicker(MessageType.UseHeal, 15f);
-		messageTickers.AddTicker(MessageType.UseRpg, 15f);
-		messagelockers.AddTicker(MessageType.Aim, 2f);
-		messagelockers.AddTicker(MessageType.UseGrenade, 5f);
-		messagelockers.AddTicker(MessageType.UseHeal, 15f);
-		messagelockers.AddTicker(MessageType.UseRpg, 15f);
+		for (int i = 0; i < rations.Length; i++)
+		{
+			messageTickers.AddTicker(rations[i].message, rations[i].cooldown);
+			messagelockers.AddTicker(rations[i].message, rations[i].lockDuration);
+		}
 	}
 
 	/// <summary>
@@ -61,7 +85,7 @@
 	{
 		KeyTicker<MessageType> keyTicker = messageTickers.FindTicker(message);
 		KeyTicker<MessageType> keyTicker2 = messagelockers.FindTicker(message);
-		if (keyTicker2 != null && keyTicker2.IsRunning() && keyTicker2.IsLocker(locker))
+		if (IsLockedBy(message, locker))
 		{
 			return true;
 		}
@@ -96,8 +120,24 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// True when the lock ticker of the message is running and held by the given locker.
+	/// </summary>
+	public virtual bool IsLockedBy(MessageType message, object locker)
+	{
+		KeyTicker<MessageType> keyTicker = messagelockers.FindTicker(message);
+		return keyTicker != null && keyTicker.IsRunning() && keyTicker.IsLocker(locker);
+	}
+
 	public virtual void Lock(MessageType message, object locker)
 	{
+		// A running lock held by another locker is not taken over; its holder has to release it
+		// or it has to run out first.
+		KeyTicker<MessageType> keyTicker = messagelockers.FindTicker(message);
+		if (keyTicker != null && keyTicker.IsRunning() && !keyTicker.IsLocker(locker))
+		{
+			return;
+		}
 		messagelockers.Trigger(message, locker);
 	}
 
@@ -131,6 +171,23 @@
 		return combatants[(int)Random.Range(0f, (float)combatants.Count - 0.01f)];
 	}
 
+	/// <summary>
+	/// Releases every rationed lock the given locker holds and returns how many were released.
+	/// </summary>
+	public virtual int ReleaseLocks(object locker)
+	{
+		int released = 0;
+		for (int i = 0; i < rations.Length; i++)
+		{
+			if (IsLockedBy(rations[i].message, locker))
+			{
+				messagelockers.Unlock(rations[i].message);
+				released++;
+			}
+		}
+		return released;
+	}
+
 	public virtual void RemoveCombatant(AbsCombatantController combatant)
 	{
 		// Hostage controllers are never removed here, so they stay in the list and in the counts.
@@ -138,6 +195,9 @@
 		{
 			combatant.onItemEvent = (AbsItemController<CombatantStateType>.OnItemEvent<CombatantStateType>)System.Delegate.Remove(combatant.onItemEvent, new AbsItemController<CombatantStateType>.OnItemEvent<CombatantStateType>(OnCombatantEvent));
 			combatants.Remove(combatant);
+			// A combatant leaving the camp frees its locks instead of blocking the rest of the camp
+			// until they run out.
+			ReleaseLocks(combatant);
 			Jalrinor.Cs.Singleton<GameContext>.Instance.SetKv("og_enemy_count", combatants.Count);
 			// The killed counter is raised by one through an updater delegate instead of a fixed
 			// value.
@@ -147,7 +207,11 @@
 
 	public virtual void Unlock(MessageType message, object locker)
 	{
-		messagelockers.Unlock(message);
+		// Only the holder of a running lock can release it.
+		if (IsLockedBy(message, locker))
+		{
+			messagelockers.Unlock(message);
+		}
 	}
 
 	public virtual void Update()
